The float parameter handled by this dependency can be hidden and non-printable because the measuring setup does not use it, yet still be marked as device-writable. Writability today looks only at the write-protection bits and ignores whether the parameter applies at all. A value the user can neither see nor print should not be offered for writing to the device.

Make the parameter device-writable only when it applies to the current setup and no relevant protection bit is set. Visibility, printability and the effect of the protection bits on an applicable parameter must stay as they are.

The calculation settles two things in sequence. It first tests the medium, the service, a bit in Cond2 and MeasNatGasType, and sets IsVisible and IsPrintable from the outcome, reported under Validity. It then tests four bits of WriteProtect and sets IsDeviceWritable from those alone, reported under Handling. The outcome of the first test is used up by its own if and else, so nothing of it reaches the second. That is the cause of the problem: the two halves can contradict each other, and a parameter that does not belong to the setup is still declared writable.

A concrete input shows it. Take MediumGas 822, MeasGasTypeFluidGasMixture 813, Cond2 12, MeasNatGasType 184 and WriteProtect 0. The service is not 811, so the present lines set IsVisible and IsPrintable to false. None of the bits 256, 512, 1024 or 2048 is set, so the same pass then sets IsDeviceWritable to true. With the change, the first two results are the same, but IsDeviceWritable becomes false, because the service test that hides the parameter now counts for writability as well.

For an applicable parameter nothing may move. With 822, 811, Cond2 4, MeasNatGasType 184 and WriteProtect 0, it is visible, printable and writable both before and after. Changing WriteProtect to 256 makes it read-only under both versions while it stays visible. With WriteProtect 128 it remains writable in both, since 128 is not one of the four bits that matter. So the only combinations that give a different answer are those where the parameter is hidden and none of the four bits is set.

I want the applicability decision made once and held in a local boolean, with visibility, printability and writability all drawing on it. Repeating the four comparisons in the second half would also work, but then a later adjustment to the service value or the Cond2 bit could be made in one half and forgotten in the other, which brings back exactly this contradiction. With a single value, the if and else around the visibility flags have nothing left to choose between, so two plain assignments replace them.

Reading item.IsVisible back in the second half is the other obvious route, and it is shorter. I prefer not to, because CheckAttribute is called on the item under Validity between the two halves, and I would have to confirm what that call and the property itself do to the value. The local says precisely what is meant, namely the result of the four tests in this pass, and does not lean on the framework's behaviour.

The protection test reads more clearly once it is stated positively. Today it is a chain of four inequalities joined by and; I turn it into four equalities joined by or, named as being write-protected, and negate that where it is combined with applicability. The two forms are logically equivalent, so any single bit among the four still blocks writing and any other bit is still ignored. The WriteProtect argument is still checked before its value is read, and both attribute reports keep their names and their order, Validity before Handling.

The header comment says that writability comes from the write-protection bits, which would no longer be the whole truth, so it has to mention applicability too. The comment beside the protection test says that other bits leave the parameter writable; that now holds only for an applicable one, so it needs rewording. One thing still has to be checked outside this class: whether any download or preset sequence relies on writing this parameter while it is hidden. That would probably be a mistake in itself, but it is the one behaviour that could notice the difference.

Tests should pin the contradiction down directly: fail each of the four conditions in turn with WriteProtect at 0, and expect all three flags to be false. Next to that, an applicable parameter should be tried with 0, with each of 256, 512, 1024 and 2048, and with 128, expecting it to stay visible and printable throughout and to be writable only for 0 and 128. A hidden parameter with a protection bit set completes the set and stays not writable.

@@ -1,7 +1,8 @@
 /*
  * Sets whether one float parameter is visible, printable and device-writable, from five dependency
  * arguments. Visibility and printability are derived and reported under Validity first.
- * Writability is then derived from the write-protection bits and reported under Handling.
+ * Writability is then derived from the same applicability test together with the write-protection
+ * bits and reported under Handling. A parameter that does not apply is never device-writable.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -33,20 +34,15 @@
             // All four tests must pass. The service value must be exactly 811, so a medium of 822
             // with a service of 813 leaves the parameter hidden. Cond2 values 4 and 12 both pass,
             // since only bit 4 is checked.
-            if (MediumGas.Value == 822 &&     //MediumGas                             ==G_HAND_OPERATING
+            // The result is kept, because writability further down depends on it as well.
+            bool isApplicable = MediumGas.Value == 822 &&     //MediumGas             ==G_HAND_OPERATING
                 //Sevice                                ==Natural Gas Density AGA8 - Detail Characterization
             MeasGasTypeFluidGasMixture.Value == 811 &&
                     //AGA8AdditionalHCForGasMixture         ==additionally measurable
-                    (Cond2.Value & 4) == 4 && MeasNatGasType.Value == 184)
-            {
-                item.IsVisible = true;
-                item.IsPrintable = true;
-            }
-            else
-            {
-                item.IsVisible = false;
-                item.IsPrintable = false;
-            }
+                    (Cond2.Value & 4) == 4 && MeasNatGasType.Value == 184;
+
+            item.IsVisible = isApplicable;
+            item.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(item, "Validity");
 
             Log.Debug(this, "Parameter: VTX_MolPercentnC5H12_1 start WriteProtection Dependency");
@@ -55,15 +51,15 @@
             calcInfo.CheckArgument(WriteProtect);
 
             // Any one protection bit among 256, 512, 1024 and 2048 clears writability. Bits
-            // outside these four, for example 1 or 128, leave it writable.
-            if ((WriteProtect.Value & 2048) != 2048 && (WriteProtect.Value & 256) != 256 && (WriteProtect.Value & 1024) != 1024 && (WriteProtect.Value & 512) != 512)
-            {
-                item.IsDeviceWritable = true;
-            }
-            else
-            {
-                item.IsDeviceWritable = false;
-            }
+            // outside these four, for example 1 or 128, have no influence.
+            bool isWriteProtected = (WriteProtect.Value & 2048) == 2048 ||
+                (WriteProtect.Value & 256) == 256 ||
+                (WriteProtect.Value & 1024) == 1024 ||
+                (WriteProtect.Value & 512) == 512;
+
+            // A hidden parameter is not used by the current setup, so it must not be written to
+            // the device even when no protection bit is set.
+            item.IsDeviceWritable = isApplicable && !isWriteProtected;
 
             calcInfo.CheckAttribute(item, "Handling");
         }
